Sorting item search results by name puts "Cola 10 l" ahead of "Cola 2 l", because numbers are ordered digit by digit. Item names often carry sizes and pack counts, so users scan a list that jumps around. Both name orders should place numbers in names by their value, including decimals such as 1.5 and 1,25. Words should still compare case-insensitively in the current culture, and a difference in the words should decide before any later number. Where one name continues with a number and another with more text, the number comes first when ascending. Unsorted results keep their search order.

SortItems has two name orders, and both hand x.Name to StringComparer.CurrentCultureIgnoreCase. That comparer treats a digit as one more character, so a number inside a name is ordered by its first differing digit and not by its size. For ordinary words this is right. For item names that end in a volume, a weight or a count it gives a list nobody would write by hand.

Take three names: "Cola 10 l", "Cola 2 l" and "Cola 1 l". Under the present NameAscending arm the shared text "Cola " ties, and then '1' stands against '2', so both names beginning with 1 come before the 2. The result is "Cola 1 l", "Cola 10 l", "Cola 2 l". NameDescending gives the mirror image, which is just as odd. What I want ascending is 1, 2, 10, and descending 10, 2, 1.

The sheet exists to let somebody find an item quickly, and the sort is what they reach for when many similar items come back. Variants of one product that differ only in size are exactly the case where the words tie and the number decides, so the weakness bites where the sort matters most.

The cheapest idea is to pad every run of digits with zeros to a fixed width and keep the existing comparer on the padded text. It handles 2 against 10, but it needs an arbitrary width, and it breaks decimals: "1.5" and "1.25" would have their fractions padded to 05 and 25, so 1.5 would land before 1.25. The present code gets that pair right, since '2' comes before '5' after the point. I don't want to repair whole numbers by damaging decimals, and once fractions need their own rule the padding trick loses most of its charm.

Parsing the digits into a numeric type is the other obvious route. It brings overflow on long digit runs, such as a code embedded in a name, and a question of number formats. Comparing the digits as text avoids both. With leading zeros trimmed, the longer run is the larger number, and runs of equal length compare character by character. So I write a small private comparer, ItemNameComparer, and let both arms of the switch use one shared instance.

The comparer reads each name as text, number, text, number and so on. A name that begins with a digit simply has an empty first text. Because text is only ever compared with text, and number with number, the order is a plain position-by-position one and stays consistent for any three names. Comparing a digit run directly with a word would mix two different orderings and could produce contradictions, which a sort must never be given.

Walking the example through the new lines: for "Cola 10 l" and "Cola 2 l" the first text run is "Cola " on both sides and ties. The whole numbers are "10" and "2", with lengths 2 and 1, so the first is larger and "Cola 2 l" goes first. For "Milk 1.5 l" and "Milk 1.25 l" the whole part "1" ties, the fractions are "5" and "25", and '2' is below '5', so 1.25 stays ahead of 1.5, as it is today.

For the fraction I accept both a point and a comma, and only when a digit follows directly. Tying it to the separator of the current culture looks tidier, but item names are probably typed once and read on devices in several languages, so the name decides better than the device. The cost is that "1,000" reads as 1 and not as a thousand. The present comparison also puts "1,000" before "500", so that ambiguity gets no worse. A full stop at the end of a sentence-like name stays text, because no digit comes after it.

A few positions change beyond the pure number cases, and I want them to be deliberate. If the shared text ends and one name goes on with a number while the other goes on with more words or a bracket, the one with the number now comes first, since its text run is the shorter. A name starting with a digit likewise precedes one starting with a symbol. An accent difference in the leading words now decides before a later number, so "Cafe 3" precedes "Café 2". I find all of these natural for a list read from left to right.

Missing names need care, because the walk needs real strings. The existing comparer accepts null and puts it first, so I delegate to it whenever either side is null. That keeps such items where they are now, at the top when ascending and at the bottom when descending, with no exception from the new code.

Names can also tie in every run without being the same, for example "Size 07" and "Size 7", or "1.5" and "1.50". For those the comparer ends with the present whole-name comparison, so they still get a definite order from their spelling. Names that differ only in case remain equal, and LINQ's OrderBy and OrderByDescending are stable, so such items keep the relative order they arrived in.

The rest of SortItems stays. The fallback arm still returns items untouched, so any order other than the two name orders leaves the search order alone. Its signature is the same, so code that calls it gets the new order without any adjustment; the header says that changing the selection re-sorts from the original list, and that probably runs through this same method. Only the comment above the switch needs rewriting, and the header gains a sentence about numbers.

On cost, each comparison works on spans over the two names and allocates no substrings. The text runs go through the culture-aware span comparison with the same ignore-case setting as before. One name pair may need several short culture comparisons in place of one long one, which should not matter for the size a search result list probably has. The comparer holds no state, so a static instance is safe to share between sheets.

A test should pin down the visible order through the two sort options: 1, 2, 10 ascending and the reverse descending, 1.25 before 1.5, and 1,25 before 1,5. It should also check that "apple 2" precedes "Banana 1", so words still outrank numbers and case is still ignored, that a digit run too long for any integer type sorts without failing, that a null name stays first when ascending, and that results with no chosen order come out as the search returned them.

@@ -4,6 +4,7 @@
  * keeps the raw results as the original collection and shows a sorted copy. Changing the sort
  * selection re-sorts from that original list, but only when it is a List<ItemModel>. The sort
  * choices are built once in the constructor from the ItemsSortingOrder values other than None.
+ * The name orders place numbers inside names by value, so "Cola 2 l" comes before "Cola 10 l".
  * Clicking an item closes the sheet before the item is added.
  */
 using System.Windows.Input;
@@ -28,6 +29,9 @@
 
 public class ItemSearchBottomsheetModel : CollectionBottomSheetViewModel
 {
+    // Holds no state, so one instance serves every sort.
+    private static readonly ItemNameComparer NameComparer = new();
+
     private readonly IAppState _appState;
     private readonly IItemDetailsService _itemDetailsService;
     private readonly ISearchItemService _searchItemService;
@@ -102,15 +106,13 @@
 
     private static IEnumerable<ItemModel> SortItems(IEnumerable<ItemModel> items, ItemsSortingOrder order)
     {
-        // Both name orders compare case-insensitively under the current culture, so "apple" comes
-        // before "Banana" when ascending. Any other order, such as None, keeps the items in their
-        // search order.
+        // Both name orders compare words case-insensitively under the current culture, so "apple"
+        // comes before "Banana" when ascending, and numbers by value, so "Cola 2 l" comes before
+        // "Cola 10 l". Any other order, such as None, keeps the items in their search order.
         return order switch
         {
-            ItemsSortingOrder.NameAscending => items.OrderBy(x => x.Name,
-                StringComparer.CurrentCultureIgnoreCase),
-            ItemsSortingOrder.NameDescending => items.OrderByDescending(x => x.Name,
-                StringComparer.CurrentCultureIgnoreCase),
+            ItemsSortingOrder.NameAscending => items.OrderBy(x => x.Name, NameComparer),
+            ItemsSortingOrder.NameDescending => items.OrderByDescending(x => x.Name, NameComparer),
             _ => items
         };
     }
@@ -190,4 +192,94 @@
             BaseIngredientQuantity = item.BaseIngredientQuantity
         });
     });
+
+    /// <summary>
+    /// Compares names as alternating runs of text and numbers, always starting with a text run that
+    /// may be empty. Text is therefore only compared with text and numbers only with numbers, which
+    /// keeps the order consistent across any set of names.
+    /// </summary>
+    private sealed class ItemNameComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            // The plain comparison already puts a missing name before any other.
+            if (x is null || y is null)
+            {
+                return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+            }
+
+            var left = x.AsSpan();
+            var right = y.AsSpan();
+
+            while (!left.IsEmpty || !right.IsEmpty)
+            {
+                var result = TakeRun(ref left, digits: false)
+                    .CompareTo(TakeRun(ref right, digits: false), StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // The text matched, so a name that ends here goes before one with a number next.
+                if (left.IsEmpty != right.IsEmpty)
+                {
+                    return left.IsEmpty ? -1 : 1;
+                }
+
+                result = CompareNumbers(ref left, ref right);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Names such as "Size 07" and "Size 7" match in every run, so their spelling decides.
+            return StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
+
+        private static int CompareNumbers(ref ReadOnlySpan<char> left, ref ReadOnlySpan<char> right)
+        {
+            // Without leading zeros the longer run of digits is the larger number. The digits are
+            // never parsed, so their count is not limited.
+            var leftWhole = TakeRun(ref left, digits: true).TrimStart('0');
+            var rightWhole = TakeRun(ref right, digits: true).TrimStart('0');
+
+            var result = leftWhole.Length.CompareTo(rightWhole.Length);
+            if (result == 0)
+            {
+                result = leftWhole.SequenceCompareTo(rightWhole);
+            }
+
+            // Fraction digits compare from the left, so 1.25 comes before 1.5.
+            return result != 0
+                ? result
+                : TakeFraction(ref left).SequenceCompareTo(TakeFraction(ref right));
+        }
+
+        private static ReadOnlySpan<char> TakeFraction(ref ReadOnlySpan<char> rest)
+        {
+            // Names may use either separator whatever the current culture is. Without a digit
+            // behind it, the character is ordinary text.
+            if (rest.Length < 2 || rest[0] is not ('.' or ',') || !char.IsAsciiDigit(rest[1]))
+            {
+                return default;
+            }
+
+            rest = rest[1..];
+            return TakeRun(ref rest, digits: true).TrimEnd('0');
+        }
+
+        private static ReadOnlySpan<char> TakeRun(ref ReadOnlySpan<char> rest, bool digits)
+        {
+            var length = 0;
+            while (length < rest.Length && char.IsAsciiDigit(rest[length]) == digits)
+            {
+                length++;
+            }
+
+            var run = rest[..length];
+            rest = rest[length..];
+            return run;
+        }
+    }
 }
